Looking up an inventory item by specimen id can give a wrong answer after the session's items have been edited. If one item is removed and another added between two lookups, the total is unchanged: the lookup still returns the removed item and reports the new one as absent. The same happens when an item is replaced or its specimen id changes. During a stocktake this means recording results on an item no longer in the session. Lookups should reflect the current items without a manual reset. Where several items share an id, a reset may still be needed after their order changes.

FindItem answers from a dictionary that maps each specimen id to an InventorySessionItem object. It builds that dictionary when there is none or when _itemLookupCount differs from Items.Count, and otherwise trusts it completely. The count is a poor stand-in for the contents of the list. Any combination of edits that ends on the same number of items passes the check, and the existing comments admit this by asking for a call to InvalidateItemLookup after such edits.

That request is easy to miss. I know the session form drops unexpected items with RemoveAll directly on Items, and the scan service calls InvalidateItemLookup at least once. Whether every path that removes and then adds items resets the cache still has to be checked, but correctness should not hang on it. The failure is silent as well: the caller gets a plausible object that is detached from the session, or a null that reads as an unknown specimen.

Take a session with items A, B and C, and a lookup that has already filled the cache with a count of 3. C is removed and D is added, so Items.Count is 3 again. Under the present lines FindItem for D returns null, because the old dictionary has no such key, and FindItem for C returns the removed object. With positions cached, C maps to position 2, which now holds D. The ids differ, a search of the list finds nothing, and the answer is null. For D there is no cached position, the search finds it at position 2, the cache is rebuilt and D is returned.

So I store positions in Items instead of item objects. Checking only that a cached object still has the requested SpecimenId would catch a changed id, but not an object that has been taken out of the list or replaced by another with the same id. Reading the item back through its position covers both, since whatever comes back is by construction in the list right now. Because the count is compared first, a cached position is always within bounds.

The other obvious route is to drop the cache and search Items every time. That is simpler and always right, but it makes each successful lookup linear, and hits are probably the usual case while scanning an expected collection. With verified positions a hit stays a dictionary read plus one comparison. The cost moves to misses, which now walk the list once. I accept that, since a miss is exactly the answer the cache cannot vouch for. I rebuild only when the search finds something, so repeated lookups of unknown specimens allocate no new dictionary.

Guid.Empty needs care. Today items with an empty id are left out of the dictionary, so asking for Guid.Empty returns null. A plain search of the list would match such an item, so FindItem has to return null for the empty id before doing anything else. For duplicate ids the first item in list order wins today; adding positions in order with TryAdd keeps that rule, and FindIndex follows it too.

One case remains that a position check cannot see. Suppose two items have ids A and B and are cached at 0 and 1, and then the first item is given id B. Position 1 still holds B, so FindItem returns the second item although the first now comes earlier. Detecting that would take a full search on every hit, which defeats the cache. InvalidateItemLookup therefore keeps its behaviour and its purpose narrows to this situation. The comments that describe the count as the only safeguard become false and have to say this instead.

Tests should prime the cache and then edit without changing the count: a remove plus an add, a replacement object with the same id, and a changed SpecimenId on an existing item, each checking both the old and the new id where they differ. I would also pin that Guid.Empty returns null even when an item has an empty id, that the first of two duplicates wins on a fresh cache, and that calling InvalidateItemLookup after the duplicate case above yields the earlier item.

@@ -3,9 +3,9 @@
  * items checked against that baseline. All of it is serialized to JSON under snake_case names. The
  * summary counts are worked out from Items on every read and are not serialized.
  * InventorySessionIndexEntry stores its own settable copies of such counts, which keep whatever a
- * caller last assigned. FindItem keeps an unserialized dictionary cache that it rebuilds only when
- * Items.Count changes, so any edit that keeps the count the same needs a call to
- * InvalidateItemLookup first.
+ * caller last assigned. FindItem keeps an unserialized cache of item positions and checks each
+ * answer against Items, so edits that keep the count the same are noticed too. Only a change to
+ * which of several items sharing a specimen id comes first still needs InvalidateItemLookup.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,10 @@
 public sealed class InventorySession
 {
     /// <summary>
-    /// Cache of Items keyed by SpecimenId, built lazily by FindItem.
-    /// </summary>
-    [JsonIgnore]
-    private Dictionary<Guid, InventorySessionItem>? _itemLookup;
+    /// Cache of positions in Items keyed by SpecimenId, built lazily by FindItem.
+    /// </summary>
+    [JsonIgnore]
+    private Dictionary<Guid, int>? _itemLookup;
 
     /// <summary>
     /// Items.Count at the time the cache was built; -1 can never match a real count, so it forces a
@@ -153,32 +153,60 @@
 
     /// <summary>
     /// In-memory lookup of items by specimen id.
-    /// Not serialized; rebuilt when missing or when the item count changes.
+    /// Not serialized; rebuilt when missing, outdated or when the item count changes.
     /// </summary>
     public InventorySessionItem? FindItem(Guid specimenId)
     {
-        // Only the item count is compared, so swapping an item or changing a SpecimenId without
-        // changing the count leaves the cache stale.
-        if (_itemLookup is null || _itemLookupCount != Items.Count)
-        {
-            // Items with an empty id are skipped, and for duplicate ids the first item in list
-            // order wins.
-            _itemLookup = Items
-                .Where(item => item.SpecimenId != Guid.Empty)
-                .GroupBy(item => item.SpecimenId)
-                .ToDictionary(group => group.Key, group => group.First());
-            _itemLookupCount = Items.Count;
-        }
-
         // Unknown ids and Guid.Empty both return null.
-        return _itemLookup.TryGetValue(specimenId, out InventorySessionItem? item)
-            ? item
-            : null;
+        if (specimenId == Guid.Empty)
+        {
+            return null;
+        }
+
+        Dictionary<Guid, int> lookup = _itemLookup is not null && _itemLookupCount == Items.Count
+            ? _itemLookup
+            : BuildItemLookup();
+
+        // The counts match here, so a cached position always lies inside the list.
+        if (lookup.TryGetValue(specimenId, out int position) &&
+            Items[position].SpecimenId == specimenId)
+        {
+            return Items[position];
+        }
+
+        // Items may have changed without changing the count, so a miss is confirmed on the list.
+        int current = Items.FindIndex(item => item.SpecimenId == specimenId);
+        if (current < 0)
+        {
+            return null;
+        }
+
+        BuildItemLookup();
+        return Items[current];
+    }
+
+    private Dictionary<Guid, int> BuildItemLookup()
+    {
+        // Items with an empty id are skipped, and for duplicate ids the first item in list order
+        // wins.
+        var lookup = new Dictionary<Guid, int>();
+        for (int position = 0; position < Items.Count; position++)
+        {
+            if (Items[position].SpecimenId != Guid.Empty)
+            {
+                lookup.TryAdd(Items[position].SpecimenId, position);
+            }
+        }
+
+        _itemLookup = lookup;
+        _itemLookupCount = Items.Count;
+        return lookup;
     }
 
     public void InvalidateItemLookup()
     {
-        // Call this after changing Items in a way that keeps its count the same.
+        // Call this after an edit that keeps the count of Items the same but changes which of
+        // several items sharing a specimen id comes first; FindItem notices other edits itself.
         _itemLookup = null;
         _itemLookupCount = -1;
     }
